When the server refuses to create a guild because the name is taken or the player cannot afford it, the create panel is already closed and the typed name is gone, so the player has to open the panel and type it all again. After either refusal, the player should be back at the create panel with the name they sent, ready to change it or retry. Other results should behave as they do now.

Sending the request closes the create panel straight away, and the input is emptied before the packet goes out. When the answer arrives, the same-name case and the not-enough-currency case each push a message box, write a log line and stop. Nothing at that point still holds the name, because its only other copy is in the outgoing message, a local variable. The player dismisses the box and has lost both the panel and the text, although both refusals are ones they can act on: choose another name, or buy jewels through the BuyJewel callback and try again.

I could leave the panel open and the input filled until the answer comes. That would change what is on screen during the wait and would also mean closing and clearing on every other result. Keeping the early close and remembering the sent name in a private field is narrower: only the two recoverable refusals use it. The level refusal stays as it is, since retyping or resending a name does not raise a level. The remaining result codes are left alone too.

The name has to be stored before the input is emptied, so I take it right after the panel closes. On a refusal I put the panel back before pushing the message box, so the box is raised over an already open panel. Two situations need care. If the whole screen has been hidden in the meantime, activating the panel underneath it would probably make it appear the next time the screen is shown, so nothing is restored then. If the player has already opened the panel again, whatever they have typed since is newer than the sent name, so that is left untouched. Each send overwrites the stored name, so a later refusal cannot bring back an earlier guild's name.

Take the name "Ab12" and a result of 1. At present the player sees the GuildMakeDefeatName message, the panel is inactive and the input is an empty string. With the change the same message appears, the panel is active and the input reads "Ab12". A result of 3 for the same name gives the same panel state, with its own message and the BuyJewel callback as before. A result of 0 still stores the guild UID and hides the screen, and the panel is not reopened.

A test should send a name, deliver results 1 and 3 in turn, and check that the panel is active and the input holds exactly that name. It should also deliver the level refusal and expect a closed panel and an empty input, then type a different name into a reopened panel before a refusal and check that it survives. The existing tests tap the cancel button and check for an empty input and an inactive panel; cancelling does not go through the restore, so that should hold. The request itself carries the same name and auto-accept value, so the server sees no difference.

@@ -73,6 +73,12 @@
     /// with the request.
     /// </summary>
     private bool b_IsAuto = false;                      //自动接收
+
+    /// <summary>
+    /// Name sent with the last create request, put back into the input when the server refuses it
+    /// for a reason the player can fix.
+    /// </summary>
+    private string m_SentGuildName = string.Empty;      //已发送的公会名称
     #endregion
 
     #region get
@@ -514,6 +520,8 @@
             return;
         }
         CreateGuildObj.SetActive(false);
+        // Kept before the input is cleared below, so that ReopenCreateUI can restore it.
+        m_SentGuildName = InputGuildName.value;
         //发送消息
         var packet = new CPacket();
         var msg = new C2S_Create_Guild();
@@ -524,6 +532,20 @@
         Debug.LogError("guild name is : " + msg.guildName);
         packet.AddBsonPacket(msg, PacketType.Guild_Create);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
+    }
+
+    /// <summary>
+    /// 创建失败后恢复创建公会的ui
+    /// </summary>
+    private void ReopenCreateUI()
+    {
+        // A hidden screen stays hidden, and a panel the player has already reopened keeps what was
+        // typed there.
+        if (!gameObject.activeInHierarchy || CreateGuildObj.activeSelf) {
+            return;
+        }
+        InputGuildName.value = m_SentGuildName;
+        CreateGuildObj.SetActive(true);
     }
 
 
@@ -545,6 +567,8 @@
                     Debug.LogError("success");
                     break;
                 case 1://同名（已废除）
+                    // The player can pick another name, so the panel comes back with the old one.
+                    ReopenCreateUI();
                     MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildMakeDefeatName"));
                     Debug.LogError("same name");
                     break;
@@ -553,6 +577,8 @@
                     Debug.LogError("limit level");
                     break;
                 case 3://金币不足
+                    // The player can buy jewels and retry with the same name.
+                    ReopenCreateUI();
                     MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildMakeDefeatGold"), gameObject, "BuyJewel");
                     Debug.LogError("gold not enough");
                     break;
